The first mouse movement read after a reset is wrong. Movement is measured from the top-left origin rather than from where the pointer first appears, so a pointer that shows up in the middle of the map looks as if it has just jumped hundreds of units. Anything that judges a drag by distance can be fooled by that. The first position given after a reset, or on a new instance, should count as no movement, and later readings should measure from it. A position that a caller stores as the previous one must still be respected.

Movement here is the difference between the current and the previous position: Dx returns x - x_prev, and Delta adds the absolute values of Dx and Dy. That arithmetic is right as long as the previous position is a place the pointer has really been. Reset breaks this, because it puts 0 into x, y, x_prev and y_prev, and nothing records that the zeros mean "no position yet" rather than "the pointer was at the origin".

Take a reset followed by x = 400 and y = 300. Today Dx is 400, Dy is 300 and Delta is 700, although the pointer has only just been seen for the first time. If the caller then calls PutPrev and sets x = 403 with y unchanged, Delta is 3, which is correct. So the error lasts until the first PutPrev, and its size depends purely on where on the surface the pointer happens to be. Near the top-left corner it is hardly noticeable, which makes it easy to miss.

The root of it is that a plain int cannot say "unknown". I don't want to treat the pair 0, 0 as a marker, since that is a perfectly good mouse position. A pointer that first appears at the left edge has x = 0 legitimately, and a later move to 5 must then give 5. The distinction has to be kept explicitly, so I hold both the current and the stored coordinates as nullable ints, where null means not given since Reset.

The simplest variant would make Dx and Dy return 0 until PutPrev has been called. I reject it because a caller may well call PutPrev only once Delta passes some threshold. Such a caller would read 0 forever and never reach the call that ends the silence. It is better to let the first position act as the baseline: the first reading is 0 and the following ones measure real distance from that spot, whether or not PutPrev has happened in between.

Seeding the baseline inside the Dx and Dy getters would also work on paper, but then merely reading a value changes the object. Reading the movement early, even just while inspecting the object in a debugger, would fix the baseline at the origin and bring the fault back. The right moment is when the coordinate is assigned, so x and y become properties whose setters copy the value into the stored coordinate when that one is still empty. The getters return 0 for an empty coordinate, so what a caller reads from x and y straight after a reset is what it reads today.

x_prev and y_prev are public and assignable, so a caller may set them directly to choose its own starting point. They become properties too, writing to the same stored coordinates the setters check. With x_prev = 390 assigned after a reset and x = 400 set afterwards, Dx is 10 as it is now, because the stored value is no longer empty and the first x does not overwrite it. Dx and Dy themselves need no change: x - x_prev is already correct once both operands are.

PutPrev needs care as well. Some handlers might call it at the start of an event, before assigning the new coordinates. If it copied x through the property right after a reset, it would store a real 0 and the next position would again look like a jump from the origin. Copying the nullable values directly avoids that: an axis that has no position yet stays empty, and the next assignment becomes the baseline. When x and y have been given, PutPrev stores them exactly as before.

Each axis is tracked on its own. If only x has been assigned, y still reads 0 against a stored 0, so Dy is 0. When y arrives it becomes its own baseline. The order in which a caller assigns the two therefore doesn't matter. One consequence to know about is that if someone assigns x twice before the first reading, for instance a raw value and then a converted one, the baseline is the first of the two, and the first Dx shows their difference.

Turning public fields into properties keeps ordinary reads, assignments and compound assignments compiling. The exception is passing one of them by ref or out, which a property does not allow. Mouse code probably just assigns x and y, but that still has to be checked with a full build. Selection exposes a DropPointInMap of this type, and that declaration is unaffected since the type itself keeps its name and shape.

I leave deltax and deltay as plain fields between the others. Dx, Dy and Delta do not use them, so they play no part in this fault, and clearing or deriving them would be a separate decision. The comments on the class and on Delta do need to say that distance may be measured from the first position after Reset, since "since PutPrev" alone would no longer be the whole story.

Tests should pin down the first reading after construction and after Reset: 400, 300 gives a Delta of 0, and moving to 403, 300 without PutPrev gives 3, where today it gives 703. Further cases should cover a first x of 0 followed by 5, PutPrev called before any position, an x_prev assigned before x, and a second Reset after real movement, which must forget the old baseline so that the next position again reads as no movement.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of mouse position, buttons, wheel and key state, with movement derived from
  * the current and the previously stored position. Callers set x and y, read Dx, Dy or Delta, then
- * call PutPrev so the next reading measures from the new spot.
+ * call PutPrev so the next reading measures from the new spot. The first x and y given after Reset
+ * also become the previous position, so the pointer does not seem to jump there from 0,0.
  */
 using System;
 
@@ -10,12 +11,14 @@
     public class CurrentMouseKeysStatus
     {
         public int counter;
-        public int x;
-        public int y;
+        // Current and previously stored position. Null means not given since Reset, which is
+        // different from 0, a valid coordinate.
+        private int? placedx;
+        private int? placedy;
+        private int? storedx;
+        private int? storedy;
         public int deltax;
         public int deltay;
-        public int x_prev;
-        public int y_prev;
         public double wheelclicks;
         public eMouseStatus state;
         public eMouseStatus dragdirection;
@@ -34,8 +37,9 @@
         }
         public void Reset()
         {
-            x = y = 0;
-            x_prev = y_prev = 0;
+            // Forget the positions instead of storing 0,0. All four still read as 0.
+            placedx = placedy = null;
+            storedx = storedy = null;
             wheelclicks = 0.0;
             state = eMouseStatus.None;
             dragdirection = eMouseStatus.None;
@@ -67,6 +71,38 @@
         {
             get{return keys[2];}
         }
+        public int x
+        {
+            get { return placedx.GetValueOrDefault(); }
+            set
+            {
+                placedx = value;
+                // The first position is the starting point for movement.
+                if (!storedx.HasValue)
+                    storedx = value;
+            }
+        }
+        public int y
+        {
+            get { return placedy.GetValueOrDefault(); }
+            set
+            {
+                placedy = value;
+                if (!storedy.HasValue)
+                    storedy = value;
+            }
+        }
+        // Setting these directly chooses the starting point; a later x or y does not replace it.
+        public int x_prev
+        {
+            get { return storedx.GetValueOrDefault(); }
+            set { storedx = value; }
+        }
+        public int y_prev
+        {
+            get { return storedy.GetValueOrDefault(); }
+            set { storedy = value; }
+        }
         public int Dx
         {
             get { return x - x_prev; }
@@ -85,13 +121,16 @@
         }
         public int Delta
         {
-            // Manhattan distance since PutPrev: x 10 from 4 and y 3 from 7 give 6 + 4 = 10.
+            // Manhattan distance since PutPrev, or since the first position after Reset if
+            // PutPrev was not called yet: x 10 from 4 and y 3 from 7 give 6 + 4 = 10.
             get { return Math.Abs(Dx) + Math.Abs(Dy); }
         }
         public void PutPrev()
         {
-            x_prev = x;
-            y_prev = y;
+            // Copies the nullable values, so a position not given yet stays unknown
+            // and is not stored as 0.
+            storedx = placedx;
+            storedy = placedy;
         }
         public CurrentMouseKeysStatus Clone()
         {
